When a pinch pushes the value past 0 or 1, the target keeps moving at full speed through the spring margin and then stops dead at its limit, so the overshoot feels like a second hard wall and not like a spring. Make the margins elastic: the further the target is beyond the range, the less a pinch should move it, however the movement is split into events. Pinching back should stay at full speed, and the overshoot limits should stay. Designers need to tune the resistance separately for each end in the inspector, with zero giving today's behaviour and full resistance as the default.

The target is moved in UpdateTargetValue. It multiplies pinchDelta by the speed from GetCurrentSpeed, adds the result to targetValue and clamps to the range between MinForcedValue and MaxForcedValue. With the default margins of 0.08 that range is -0.08 to 1.08. Nothing in that path distinguishes a target inside 0 to 1 from one already out in a margin.

GetCurrentSpeed looks as if it should make that distinction. It picks a spring factor by the sign of pinchDelta, one for extension and one for squeeze, and multiplies Speed by it. Both factor methods return 1f, though, so the selection has no effect. The place for resistance exists, but the resistance itself does not, and the only thing that shapes the overshoot is the final clamp.

Concretely, take a 1334-pixel screen with the default speed, where Speed comes to 0.01, and a target sitting at 1. A pinchDelta of 4 is an adjustment of 0.04. Today three such moves give 1.04, 1.08 and 1.08: the first two are as quick as anywhere in the range, and the third does nothing at all. The user gets no hint that the end is near until the motion stops.

What I want is a speed that is full at the edge of the range and falls as the target goes deeper into the margin. The simplest rule is a factor of one minus the resistance times the depth as a fraction of the margin. At full resistance it reaches zero exactly at the margin, so the existing limit becomes something the target approaches and no longer something it hits.

The obvious way to do that is to fill in the two factor methods with this formula and leave the rest alone. I decide against it because the factor would be sampled once, at the depth before the move. A move starting at exactly 1 would see a depth of zero and run at full speed however long it is, so a pinchDelta of 12 would still jump straight to 1.08, while the same travel split into small moves would be braked. The feel would then depend on how often move events arrive.

Since the speed falls linearly with depth, the whole move can be solved in closed form. The depth approaches a limit of margin divided by resistance, and the remaining distance to that limit shrinks by an exponential of the push over the limit. Because exponentials multiply, two pushes of 0.04 and one of 0.08 land on the same depth, apart from float rounding. That is the property the sampled factor lacks, and it costs one Mathf.Exp call per move in a margin.

With the new lines and the default resistance of 1, the three moves from the example give about 1.0315, 1.0506 and 1.0621. Each one still does something, and each does less than the one before. A single pinchDelta of 12 from 1 is a push of 0.12 and also gives about 1.0621. The squeeze end mirrors this: from 0, a pinchDelta of -4 gives about -0.0315 where it gives -0.04 today.

A move can also start inside the range and finish outside it. Only the part beyond the edge should be braked, so the push is measured from whichever is further out, the current target or the bound. From 0.98 a pinchDelta of 6 would freely reach 1.04. The first 0.02 is spent at full speed, the remaining 0.04 is the push, and the result is about 1.0315 again. Moves that end inside the range return the plain sum, so pinching there behaves as it does now.

Pinching back has to stay at full speed, otherwise the value would seem stuck in the margin. The extension path brakes only when the adjustment is positive and the squeeze path only when it is negative, so a target of 1.05 with a pinchDelta of -2 goes to 1.03 under both the present and the new lines. I considered keeping a separate unbounded pinch position and mapping it into the margin, but a long pinch outward would then have to be unwound before the value came back. Today a reversal responds at once, and I want to keep that.

I choose the direction from the sign of the adjustment and not from pinchDelta. Speed is built from a serialized field that nothing here restricts to positive numbers, so someone may have set it negative to invert the gesture. In that case the sign of pinchDelta would point at the wrong end. With GetCurrentSpeed reduced to returning Speed, I drop it along with the two constant factor methods and use Speed directly.

The resistance becomes two serialized sliders from 0 to 1, next to the separate extension and squeeze margins, because the two ends are already tuned independently. The default of 1 means that existing scenes, which hold no saved value for these fields, pick up the elastic behaviour, and that is the point of the change. At 0.5 the speed falls to half at the far end of the margin, so the target can still reach the limit, and the helper caps it there. At 0 the old linear push and hard stop come back.

Zero needs care, since the closed form divides by the resistance. Below a small threshold the helper adds the push to the depth and caps it at the margin, which is the present rule. A margin of zero or less has no room to stretch, so the helper returns a depth of 0. I keep the outer clamp to MinForcedValue and MaxForcedValue as well: a negative margin pulls those limits inside the range today, and it continues to do so.

Callers should need no adjustment. The animation controller samples its animation at Value and the map zoom interpolates between its zoom limits with it, and the target they follow stays within the same bounds as before. What they notice is a smaller overshoot for the same finger travel. The release path still clamps the target to 0 to 1. Two comments need attention: the header should mention the resistance, and the Awake comment, which says a narrower screen moves the value proportionally further, holds only outside the margins now.

A test should pin down that one push and the same push split in two end at the same target within a tolerance, that repeated outward moves grow by shrinking steps and never pass 1.08 or -0.08, and that a reversed move from the margin travels its full length. It should also cover a crossing move from inside the range, and zero resistance giving 1.04 and then 1.08 from the example. The gestures arrive through static FingerGestures events and the target is private, so such a test probably has to observe Value once it has settled; how best to raise those events still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns pinch gestures into a value that is normally kept in [0, 1]. Pinch moves push a target
- * value, which may overshoot by a small spring margin on either side. When a pinch ends or a
+ * value, which may overshoot by a small spring margin on either side. Inside a margin the pinch
+ * meets a resistance that grows with the overshoot; moving back is not slowed. When a pinch ends or a
  * finger touches down, the target is clamped back into range and a weaker spring factor is used.
  * Each Update, while calculation is enabled, Value eases toward the target by smoothness times the
  * active spring factor. SetValue lets code set the value directly or make it the eased target.
@@ -14,6 +15,10 @@
     private const float SPEED_FACTOR = 0.01f;
     private const float MIN_VALUE = 0f;
     private const float MAX_VALUE = 1f;
+    /// <summary>
+    /// Resistance below this counts as none, which keeps the division by it safe.
+    /// </summary>
+    private const float MIN_SPRING_RESISTANCE = 0.001f;
 
     [Tooltip("Value indicating whether the value change calculation is currently enabled.")]
     [SerializeField]
@@ -46,6 +51,16 @@
     [Tooltip("Maximal extra value change down beyond zero.")]
     [SerializeField]
     private float maxSpringNormalizedSqueeze = 0.08f;
+
+    [Tooltip("Resistance to pinching beyond one. 0 - full speed up to the limit, 1 - the speed drops to zero at the limit.")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float springExtensionResistance = 1f;
+
+    [Tooltip("Resistance to pinching down beyond zero. 0 - full speed up to the limit, 1 - the speed drops to zero at the limit.")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float springSqueezeResistance = 1f;
 
     [Tooltip("Value defining how fast the value will return to fit the bounds if extended beyond.")]
     [SerializeField]
@@ -94,6 +109,7 @@
     {
         // Scales speed to screen width. For example, on a 667-pixel screen the factor is 0.01 × 2
         // = 0.02, so the same pinchDelta moves the value twice as far as on a 1334-pixel screen.
+        // This holds inside [0, 1]; in the spring margins the resistance shortens the move.
         this.speedFactor = SPEED_FACTOR * (PATTERN_SCREEN_WIDTH / Screen.width);
     }
 
@@ -157,29 +173,66 @@
 
     private void UpdateTargetValue(float pinchDelta)
     {
-        float currSpeed = GetCurrentSpeed(pinchDelta);
-        float adjustment = pinchDelta * currSpeed;
+        float adjustment = pinchDelta * this.Speed;
+        float newTarget = adjustment > 0f ? this.GetExtendedTarget(adjustment) : this.GetSqueezedTarget(adjustment);
         // The overshoot bound comes from the spring margins: by default the target stays within
         // [-0.08, 1.08] while pinching.
-        this.targetValue = Mathf.Clamp(this.targetValue + adjustment, this.MinForcedValue, this.MaxForcedValue);
-    }
-
-    private float GetCurrentSpeed(float pinchDelta)
-    {
-        // Both factor methods return 1, so the result is Speed alone whatever the sign of
-        // pinchDelta.
-        float springSpeedFactor = pinchDelta > 0 ? this.GetSpringExtensionSpeedFactor() : this.GetSpringSqeezeSpeedFactor();
-        return this.Speed * springSpeedFactor;
-    }
-
-    private float GetSpringSqeezeSpeedFactor()
-    {
-        return 1f;
-    }
-
-    private float GetSpringExtensionSpeedFactor()
-    {
-        return 1f;
+        this.targetValue = Mathf.Clamp(newTarget, this.MinForcedValue, this.MaxForcedValue);
+    }
+
+    /// <summary>
+    /// Moves the target up. Only the part of the move that lies beyond one meets resistance.
+    /// </summary>
+    private float GetExtendedTarget(float adjustment)
+    {
+        float freeTarget = this.targetValue + adjustment;
+        if (freeTarget <= MAX_VALUE)
+        {
+            return freeTarget;
+        }
+
+        float depth = Mathf.Max(0f, this.targetValue - MAX_VALUE);
+        float push = freeTarget - Mathf.Max(this.targetValue, MAX_VALUE);
+        return MAX_VALUE + GetStretchedDepth(depth, push, this.maxSpringNormalizedExtension, this.springExtensionResistance);
+    }
+
+    /// <summary>
+    /// Moves the target down. Only the part of the move that lies below zero meets resistance.
+    /// </summary>
+    private float GetSqueezedTarget(float adjustment)
+    {
+        float freeTarget = this.targetValue + adjustment;
+        if (freeTarget >= MIN_VALUE)
+        {
+            return freeTarget;
+        }
+
+        float depth = Mathf.Max(0f, MIN_VALUE - this.targetValue);
+        float push = Mathf.Min(this.targetValue, MIN_VALUE) - freeTarget;
+        return MIN_VALUE - GetStretchedDepth(depth, push, this.maxSpringNormalizedSqueeze, this.springSqueezeResistance);
+    }
+
+    /// <summary>
+    /// Returns how deep in a spring margin the target is after being pushed further out.
+    /// </summary>
+    private static float GetStretchedDepth(float depth, float push, float margin, float resistance)
+    {
+        if (margin <= 0f)
+        {
+            return 0f;
+        }
+
+        if (resistance < MIN_SPRING_RESISTANCE)
+        {
+            return Mathf.Min(depth + push, margin);
+        }
+
+        // The speed factor at a given depth is 1 - resistance * depth / margin. Solving this for
+        // the whole push, instead of sampling the factor once, makes one long move end at the same
+        // depth as several short ones.
+        float depthLimit = margin / resistance;
+        float stretchedDepth = depthLimit - (depthLimit - depth) * Mathf.Exp(-push / depthLimit);
+        return Mathf.Min(stretchedDepth, margin);
     }
 
     private void FingerGestures_OnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
